Picking tables in the new-model wizard is tedious. After connecting, the tables arrive all unchecked, and the only way to build a model from a whole database is to click every name one by one. Nothing shows how many tables are checked, so in a long list it is easy to lose track. The tables list should offer a one-click way to check every listed table and to clear all checks, and it should show how many of the listed tables are currently checked. All of this should stay in step with the list after every connect, whether it succeeds or fails.

Today the wizard lists table names in a CheckedListBox with CheckOnClick set. Connect clears the list, connects the selected gate and adds one unchecked string per table returned by GetTables. The only other state it keeps in step with the list is finishButton, which it enables when the list is non-empty. Finish later walks CheckedItems and passes those names to FillByDbGate. Between those two steps, checking tables is entirely manual: one click per table and no summary.

Most databases that someone builds a model from have more than a handful of tables, and a frequent wish is "take everything" or "take everything except a few". With forty tables that means forty clicks today. Nothing in the dialog confirms the result until Finish either builds a model or shows the "Nothing could be loaded" warning. The gap belongs to this dialog's own job of choosing tables, so it should be closed here.

I want two buttons under the list, Select all and Select none, and a small label next to the "Tables:" caption that reads "N of M tables checked". The bottom row already has Finish at x 250 and Cancel at x 345, both 85 wide at y 342. The list ends at y 330 and the left part of that row is free, so the two new buttons fit at x 10 and x 100 with the same width and height row. The label goes at (130, 100), on the caption's line, which lines up with the combo and text box column above.

The count needs care, because CheckedListBox raises ItemCheck before the item's state actually changes. Inside the handler, CheckedItems.Count still reflects the old state. I could defer the update with BeginInvoke, but that adds a message-loop hop and a window in which the label is stale. The event arguments already carry CurrentValue and NewValue, so the handler can correct the count itself: subtract one if the item was checked, add one if it will be checked. That gives the right figure synchronously. Items here are only ever checked or unchecked, never indeterminate, so comparing against CheckState.Checked is enough.

One helper, UpdateSelection, takes the corrected count and sets three things. It sets the label text, which is empty when the list has no items and "N of M tables checked" otherwise. It enables Select all only while some table is still unchecked, and Select none only while at least one is checked. This way a button is never enabled when pressing it would change nothing, and both are disabled when the list is empty, because then the count and the total are both zero. Both buttons start disabled in the constructor, like finishButton, and the label starts with no text.

The bulk action goes in SetAllChecked, which loops over the indices and calls SetItemChecked. Each call raises ItemCheck for items whose state really changes, so the label would already be right at the end. I still call UpdateSelection with CheckedItems.Count once after the loop. By then the states have settled and the plain count is exact, and this covers the case where no item changed and no event fired. BeginUpdate and EndUpdate around the loop avoid a repaint per item on long lists.

Connect must keep everything in step. Items.Clear raises no ItemCheck, so after a reconnect the label would otherwise still show the previous database's numbers. The end of Connect already runs on success and failure alike and sets finishButton.Enabled from the item count. That is the natural place to also call UpdateSelection with CheckedItems.Count. Freshly added items are unchecked, so after a successful listing this is zero. After a failure the list is empty, and the label clears and both buttons disable. The early returns in Connect, for no gate picked or a cancelled builder dialog, leave the list untouched. The label and buttons then stay valid for the list that is still there, so they need nothing.

Take an example with forty tables after a successful connect. Today the user sees forty unchecked names, Finish enabled, and no count. With the change, the label reads "0 of 40 tables checked", Select all is enabled and Select none is disabled. Clicking one name raises ItemCheck with CurrentValue Unchecked and NewValue Checked while CheckedItems.Count is still 0, so the corrected count is 1 and the label reads "1 of 40 tables checked". Now both buttons are enabled. Clicking Select all checks the remaining thirty-nine, and the label ends at "40 of 40 tables checked". Select all then disables, since nothing is left to check.

Second example: the user reconnects with a bad connection string. Disconnect and Items.Clear run, gate.Connected throws, and the message box shows. Then the tail of Connect sets Finish disabled and calls UpdateSelection(0) with a total of 0. The label goes empty and both selection buttons disable. Today only Finish reflects the failure. Without the new call, a stale "40 of 40" would survive.

I am deliberately leaving Finish's enablement alone. Someone might argue it should need at least one checked table. But what FillByDbGate does with an empty name list is defined outside this dialog, probably as an empty model that then triggers the existing warning, and that outcome already informs the user. Tying Finish to the checked count would change behaviour the task does not ask for. The AcceptButton wiring and the existing comment about Finish starting disabled stay as they are.

A filter box was another option the list suggests. It would need the full table list kept apart from the displayed items and checked state carried across filtering. That is a larger change, and it does not remove the click-per-table cost when the answer is "all of them". Select all and Select none, plus a count, cover the common cases with far less state.

Some comments must change with the code. The file header describes the dialog's flow and should mention bulk checking and the count. The class summary lists the wizard's steps. In Connect, the comment that says a failed connect leaves no tables and Finish disabled should also say that the selection buttons and the count are cleared. The comment at the tail of Connect speaks of "the button", and now covers the buttons and the count.

The caller creates the wizard and reads Model after ShowDialog. Neither changes: Model is still set only in Finish, from CheckedItems. The new controls only make checking easier. They never add, remove or reorder items, so the names passed to FillByDbGate and the cast to string in Finish are unaffected.

A test should pin down the label text and button states at several points. After a listing of M tables they should be "0 of M", Select all on and Select none off. After Select all they should be "M of M" with the states swapped. After Select none they should return to zero. A single click should move the count by exactly one in the right direction, which checks the ItemCheck correction. After a failed reconnect the label should be empty and both buttons disabled, and an early return in Connect should leave the existing list and its count untouched.

@@ -2,7 +2,8 @@
  * Builds a new data model from a live database in one modal dialog. The gate combo lists
  * ModelEditor.DbGates in enumeration order, and Connect uses the selected index to fetch the gate
  * back from that shared list, sets it up from the text box and check box, opens it and lists its
- * tables. Finish fills a DbModel from the checked table names through the connected gate, links
+ * tables, which can be checked one by one or all at once while a label keeps count of the
+ * selection. Finish fills a DbModel from the checked table names through the connected gate, links
  * it, copies the gate's connection settings into the model and closes with OK, and only then does
  * Model hold a value. Any gate connected here is disconnected on close, because the gate objects
  * outlive the dialog.
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The new-model wizard: pick a gate, get the connection string (from the gate's connection dialog when one
-    /// is attached), connect, pick tables, and fill a model from them through the gate.
+    /// is attached), connect, pick tables (singly or with Select all / Select none), and fill a model from them
+    /// through the gate.
     /// </summary>
     public class NewModelWizard : Form
     {
@@ -27,6 +29,9 @@
         private CheckBox loginPromptCheckBox;
         private CheckedListBox tablesListBox;
         private Button finishButton;
+        private Button selectAllButton;
+        private Button selectNoneButton;
+        private Label selectionLabel;
         /// <summary>
         /// Assigned only after Connected = true succeeds, so it is null whenever the last connect
         /// failed; tables are listed only after it is set, which is what enables Finish.
@@ -58,8 +63,32 @@
             Controls.Add(connectButton);
 
             Controls.Add(new Label { Text = "Tables:", Location = new Point(10, 100), AutoSize = true });
+            // Shows how many of the listed tables are checked; it has no text while nothing is
+            // listed.
+            selectionLabel = new Label { Name = "selectionLabel", Location = new Point(130, 100), AutoSize = true };
+            Controls.Add(selectionLabel);
             tablesListBox = new CheckedListBox { Name = "tablesListBox", Location = new Point(10, 120), Size = new Size(420, 210), CheckOnClick = true };
+            // ItemCheck is raised before the item's state changes, so the checked count is
+            // corrected by the pending change before the label and buttons are updated.
+            tablesListBox.ItemCheck += (s, e) =>
+            {
+                int checkedCount = tablesListBox.CheckedItems.Count;
+                if (e.CurrentValue == CheckState.Checked)
+                    checkedCount--;
+                if (e.NewValue == CheckState.Checked)
+                    checkedCount++;
+                UpdateSelection(checkedCount);
+            };
             Controls.Add(tablesListBox);
+
+            // Both start disabled; UpdateSelection enables each only when pressing it would change
+            // something.
+            selectAllButton = new Button { Name = "selectAllButton", Text = "Select all", Location = new Point(10, 342), Width = 85, Enabled = false };
+            selectAllButton.Click += (s, e) => SetAllChecked(true);
+            Controls.Add(selectAllButton);
+            selectNoneButton = new Button { Name = "selectNoneButton", Text = "Select none", Location = new Point(100, 342), Width = 85, Enabled = false };
+            selectNoneButton.Click += (s, e) => SetAllChecked(false);
+            Controls.Add(selectNoneButton);
 
             // Starts disabled; Connect enables it only when the table list ends up non-empty.
             finishButton = new Button { Name = "finishButton", Text = "Finish", Location = new Point(250, 342), Width = 85, Enabled = false };
@@ -92,7 +121,7 @@
                 connectionStringTextBox.Text = dlg.ConnectionString;
             }
             // The previous gate is closed and the list emptied first, so a failed connect leaves
-            // no tables and Finish disabled.
+            // no tables, Finish disabled and the selection buttons and count cleared.
             Disconnect();
             tablesListBox.Items.Clear();
             try
@@ -112,8 +141,35 @@
             {
                 MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            // Runs after success and failure alike, so the button always matches the list.
+            // Runs after success and failure alike, so the buttons and the count always match the
+            // list; Items.Clear raises no ItemCheck, so the count is refreshed here.
             finishButton.Enabled = tablesListBox.Items.Count > 0;
+            UpdateSelection(tablesListBox.CheckedItems.Count);
+        }
+
+        /// <summary>
+        /// Checks or unchecks every listed table in one go.
+        /// </summary>
+        private void SetAllChecked(bool value)
+        {
+            tablesListBox.BeginUpdate();
+            for (int i = 0; i < tablesListBox.Items.Count; i++)
+                tablesListBox.SetItemChecked(i, value);
+            tablesListBox.EndUpdate();
+            // The states have settled by now, so the plain count is exact.
+            UpdateSelection(tablesListBox.CheckedItems.Count);
+        }
+
+        /// <summary>
+        /// Shows the checked count against the listed tables and enables Select all only while
+        /// something is unchecked and Select none only while something is checked.
+        /// </summary>
+        private void UpdateSelection(int checkedCount)
+        {
+            int total = tablesListBox.Items.Count;
+            selectionLabel.Text = total > 0 ? String.Format("{0} of {1} tables checked", checkedCount, total) : String.Empty;
+            selectAllButton.Enabled = checkedCount < total;
+            selectNoneButton.Enabled = checkedCount > 0;
         }
 
         private void Finish()
